The state line of an export task row says too little about a run. It never shows how long the run has taken, and that matters for long history exports. It also switches language: a state change prints the untranslated description until the next progress report arrives, and a language switch leaves the line as it was.

Show the run time as hours, minutes and seconds, e.g. `(0:01:15)`, refreshed with each progress report and kept as a total once the run is over. A ready task shows none, nor does a run whose start the row missed. The line should always be in the current language.

The state line is written from two places that disagree. `OnTaskStateChanged` puts `state.GetDescription()` straight into `stateLabel.Text`, while `OnProgressChanged` passes the same description through `loc._` and, for a Running task, appends a separator and the progress string. The existing comment admits it: the raw description stands until the next progress event replaces it. For a state that is followed by no progress event, which is probably the normal case for Ready and Done, the untranslated text simply stays.

The second gap is that nothing records time. The progress string arrives, is joined into a local `text` and is forgotten, and a state change stores nothing either. Someone who exports a long history sees a progress value but cannot tell whether it took one minute or one hour to get there, and at the end even that value gives way to a bare state description.

The third gap follows from the first two. `Localize` refreshes the button tooltips around `removeButton.Tooltip` but does not touch the state line. It could not do so properly today, because rebuilding the line in mid-run needs the latest progress string and nobody keeps it.

All three have one cure: a single method that composes the line from the state, the last progress and the run time, called by every event that can alter any of them. I therefore want `UpdateStateText` to be the only writer of `stateLabel.Text`, with the progress handler, the state handler, populating and localizing all going through it. Adding a duration to the two existing writers separately would keep the disagreement and give it one more thing to disagree about.

For measuring I choose a `Stopwatch` over a stored `DateTime`. A change of the system clock or of daylight saving during an export would distort a difference of wall-clock times, and a stopped `Stopwatch` keeps its total without a second field for the end. It needs one more import, `System.Diagnostics`.

The clock belongs to a transition, not to a state value. `TrackRunTime` starts a new one only when the state becomes Running and the last recorded state is something else, so a repeated Running notification does not reset the count. Every other state stops it. Starting a new run also clears the stored progress, otherwise the second run would open with the closing value of the first.

Populating needs care. Today it calls `OnTaskStateChanged(HistoryTask.TaskState)`, and the comment there says that this covers a task already Running or Done. If I kept that call, a task found Running would look as if it had just started, and the row would show a duration that is too short. A wrong number is worse than none, so populating records the state, draws the text and sets the controls, but starts no clock. Such a run shows no time until a later run begins under the row's eyes.

That requires separating the control switching from the event handler, so the switch moves under `UpdateControls` with its rules intact: the comment about Ready, Running, Done and any other state still describes it. The plugin also has an Ended state, whose tasks it clears from the list elsewhere. It falls under "any other state", so its controls stay as they were, while the clock stops and the total appears. I leave the control rules alone because the request concerns the line of text.

Whether the time is shown comes down to one comparison: the clock must be running exactly when the state is Running. If a progress report of a second run arrives before its state event, the clock is still stopped from the first run, and the old total must not appear next to the new progress. In the opposite case, a report that finds the task finished before the finishing event arrives shows the state alone for a moment, and the event then supplies the total. Ready is excluded outright, since a duration beside a startable task would read like part of its configuration.

Take a run that the row sees start and that reports "45%" after 75 seconds. Under the present lines the label is the localized Running description, the separator and "45%". Under the new lines the same text is followed by " (0:01:15)". If the task becomes Done at 130 seconds, the present lines show the raw Done description and nothing else, whereas the new ones show the localized description and " (0:02:10)". A report arriving after that draws the identical line again, so it cannot wipe out the total.

The format uses whole total hours rather than the `Hours` component, because the latter wraps at a day. A run of 26 hours, 3 minutes and 4 seconds gives "26:03:04", where `Hours` would give "2:03:04". Digits and colons also need no translation, so no new localized text is required. At the moment of starting, the line reads " (0:00:00)", which I find acceptable because the next report moves it on.

I considered a timer that advances the display every second. It would bring callbacks on another thread and a lifetime to manage for each row, all for a label that already has a natural refresh in the progress events. The price is that the figure stands still between two reports. An estimate of the remaining time is out of reach too: `progress` is a free string, and parsing it would tie this row to the way the task happens to word it.

Two small effects come with the shared method. When `loc._` returns null, a state change now falls back to the fixed resource string, as progress reports already do, instead of the raw description. And a null progress report no longer leaves a dangling separator, because the separator is added only when there is progress to show. It still has to be checked whether the task has any pausing state; if it does, resuming would count as a new run and the clock would begin again from zero.

A test should drive a fake task through Ready, Running, a report and Done, and pin that the text is localized at each step, that the time appears only from Running onwards, and that a late report leaves the total standing. It should also populate a row on a task already Running and expect no time, send Running twice and expect one continuous count, start a second run and expect neither the old progress nor the old total, and call `Localize` in mid-run expecting the last progress to survive.

@@ -3,10 +3,12 @@
  * constructor derives every child element id from this row's ElementId. The overridden lifecycle
  * methods pass each step on to the children, and populating applies the task's current state
  * straight away. Task state and progress events then update the state label, the start and cancel
- * buttons, and a progress element. Removal asks for confirmation first, then deletes the row's
- * HTML and raises Removed.
+ * buttons, and a progress element. The state label also carries the run time of any run that this
+ * row has seen start. Removal asks for confirmation first, then deletes the row's HTML and raises
+ * Removed.
  */
 using System;
+using System.Diagnostics;
 using Resources;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
@@ -42,10 +44,26 @@
 		private readonly ButtonViewController removeButton;
 
 		/// <summary>
-		/// The progress element has no child controller; OnTaskStateChanged shows or hides it
+		/// The progress element has no child controller; UpdateControls shows or hides it
 		/// directly through BindedObject.UpdateHtml.
 		/// </summary>
 		private readonly string progressElementId;
+
+		/// <summary>
+		/// Measures the latest run that this row has seen start; null until there is one. It is
+		/// stopped, and so holds the total, once the task leaves Running.
+		/// </summary>
+		private Stopwatch runTime;
+
+		/// <summary>
+		/// The state last recorded by populating or by a state event; null before either.
+		/// </summary>
+		private HistoryTaskStateEnum? lastState;
+
+		/// <summary>
+		/// The latest progress text of the current run; null until the run reports any.
+		/// </summary>
+		private string lastProgress;
 
 		/// <summary>
 		/// Raised only after the user confirms removal and the row's HTML has been deleted; the
@@ -99,7 +117,12 @@
 			removeButton.Populate();
 			// Applying the current state here makes the buttons and progress element match a task
 			// that is already Running or Done when the view populates.
-			OnTaskStateChanged(HistoryTask.TaskState);
+			// The start of a run that is already under way is unknown, so the state is only
+			// recorded here and no run time is measured for it.
+			HistoryTaskStateEnum state = HistoryTask.TaskState;
+			lastState = state;
+			UpdateStateText(state);
+			UpdateControls(state);
 		}
 
 		protected override void SubscribeEvents()
@@ -147,6 +170,8 @@
 			startButton.Tooltip = loc._(ResourceKeys.쒽(), null, ResourceKeys.쓂());
 			cancelButton.Tooltip = loc._(ResourceKeys.쓨(), null, ResourceKeys.쓂());
 			removeButton.Tooltip = loc._(ResourceKeys.쒎(), null, ResourceKeys.쓂());
+			// The state label holds localized text too, so it is rebuilt in the new language.
+			UpdateStateText(HistoryTask.TaskState);
 		}
 
 		private void OnSettingsClick(object sender, EventArgs e)
@@ -180,23 +205,42 @@
 
 		private void OnProgressChanged(string progress)
 		{
-			// Rebuilds the text from the localized state description and falls back to a fixed
-			// resource string when loc._ returns null.
-			string text = loc._(HistoryTask.TaskState.GetDescription(), null, ResourceKeys.쓂()) ?? ResourceKeys.쓓();
-			if (HistoryTask.TaskState == HistoryTaskStateEnum.Running)
-			{
-				// Progress is appended only while Running, so a progress event arriving in any
-				// other state shows the state text alone.
-				text = text + ResourceKeys.쓫() + progress;
-			}
-			stateLabel.Text = text;
+			// Kept so that the label can be rebuilt between two progress events.
+			lastProgress = progress;
+			UpdateStateText(HistoryTask.TaskState);
 		}
 
 		private void OnTaskStateChanged(HistoryTaskStateEnum state)
 		{
-			// This sets the raw description; the next progress event replaces it with the
-			// localized form.
-			stateLabel.Text = state.GetDescription();
+			TrackRunTime(state);
+			UpdateStateText(state);
+			UpdateControls(state);
+		}
+
+		/// <summary>
+		/// Starts the clock when the task enters Running and stops it in any other state.
+		/// </summary>
+		private void TrackRunTime(HistoryTaskStateEnum state)
+		{
+			if (state != HistoryTaskStateEnum.Running)
+			{
+				if (runTime != null)
+				{
+					runTime.Stop();
+				}
+			}
+			else if (lastState != HistoryTaskStateEnum.Running)
+			{
+				// Only a real transition begins a new run; a repeated Running event keeps the
+				// clock and the progress text.
+				lastProgress = null;
+				runTime = Stopwatch.StartNew();
+			}
+			lastState = state;
+		}
+
+		private void UpdateControls(HistoryTaskStateEnum state)
+		{
 			// Ready enables settings, shows start and hides progress. Running disables settings,
 			// hides start and shows progress. Done hides everything. Any other state leaves the
 			// controls as they were.
@@ -223,6 +267,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that writes the state label: localized state, then progress while
+		/// Running, then the run time if it is known.
+		/// </summary>
+		private void UpdateStateText(HistoryTaskStateEnum state)
+		{
+			// Falls back to a fixed resource string when loc._ returns null.
+			string text = loc._(state.GetDescription(), null, ResourceKeys.쓂()) ?? ResourceKeys.쓓();
+			if (state == HistoryTaskStateEnum.Running && lastProgress != null)
+			{
+				text = text + ResourceKeys.쓫() + lastProgress;
+			}
+			stateLabel.Text = text + GetRunTimeText(state);
+		}
+
+		private string GetRunTimeText(HistoryTaskStateEnum state)
+		{
+			if (runTime == null || state == HistoryTaskStateEnum.Ready)
+			{
+				return string.Empty;
+			}
+			// A clock that disagrees with the state belongs to another run or has not been
+			// stopped yet, so its value is not shown.
+			if (runTime.IsRunning != (state == HistoryTaskStateEnum.Running))
+			{
+				return string.Empty;
+			}
+			TimeSpan elapsed = runTime.Elapsed;
+			// Total hours, because the Hours component starts again at zero after a day.
+			return string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void OnRemoveConfirmed(MessageBoxResult result)
 		{
 			// Any answer other than Yes leaves the row in place.
